The player profile panel does not stay true to the player it shows while it is open. Any relation change, such as blacklisting someone, blanks the signature, and for my own profile the blank can then be saved over my real one. A name or icon change of mine also appears on someone else's profile. The signature should survive relation changes, an unfinished or just submitted signature should not be overwritten by a late server reply, unchanged text should not be sent, the input should show the filtered text that is saved, and another player's name and head should stay theirs.

The root of this is that one method, UpdateState, does two jobs with different lifetimes. It decides which controls suit the record's owner, which only matters when a record is put on the panel, and it clears the signature text, which is only right at that same moment. But OnRelationDataChange also calls it, on every ui_relation_data_change, so a routine button refresh resets content that has nothing to do with relations.

For another player's profile the effect is visible loss. Say the signature reads "hello" in m_txtMsg and I press the blacklist button. The relation event arrives, UpdateState takes the else branch, hides m_btnAddBlack as it should, and then sets m_txtMsg.text to the empty string. Nothing in that path asks for the zone info again, so the signature stays blank.

For my own profile it is worse, because m_inputMsg is editable and InputMsgOnOnEndEdit sends whatever it is given. With "hello" saved, a relation event sets the input to the empty string. If I then click into the field and out again, the end-edit handler probably fires with that empty string, and it goes out as the new "description". The same hazard exists before the zone-info reply arrives, since the field is blank then as well.

The second family of faults is events about the local player being applied to whoever is shown. The mainplayer_info_change listener writes MyPlayerManager.Player.name into m_txtName with no check of the record, and Toc_player_set_icon loads MyPlayerManager.Player.icon into m_imgHead in the same way. If I am called Ann and the panel shows Bob, an update to my own data turns the heading into Ann while the buttons beneath still act on Bob through m_vo.

I could patch the first fault by remembering the text and writing it back after UpdateState. That keeps the mixed method and would still disturb a field somebody is typing in. Asking the server again after each relation change is no better: it costs a request and leaves a blank gap. Splitting by lifetime removes the cause. UpdateOwnerControls sets visibility by owner, UpdateRelationButtons touches only the unfocus and blacklist buttons, and ResetSignature clears the text; OnShow runs all three, and the relation event runs only the second.

To decide whether a finished edit is worth sending, the panel needs to know what the signature currently is, so I hold it in m_signature. It starts empty on each show, takes the value from the reply, and takes the filtered text when an edit is sent. InputMsgOnOnEndEdit compares the filtered text with it and returns when they match. With "hello" loaded, clicking in and out now sends nothing; changing it to "hello there" sends that once. Before the reply, an untouched blank field equals the empty m_signature, so the real signature is safe there too.

Clearing a signature on purpose still has to work. Once "hello" is loaded, deleting everything gives an empty string that differs from m_signature, so it is sent exactly as now. Apart from one that matches a signature already known to be empty, the only empty edit held back is one made before the stored text is known, and there the panel cannot tell a deliberate clearing from a stray click. Holding back is the choice that loses no data, and the reply then fills the field.

The reply can also collide with typing. At present Toc_player_get_zone_info assigns the received value to the input unconditionally, so a slow reply replaces a half-written line. In ReceiveSignature, an input whose text differs from m_signature counts as a draft: the stored value is recorded but the field is left alone. If I have typed "new" when "hello" arrives, the field keeps "new", m_signature becomes "hello", and finishing the edit sends "new".

Finishing the edit before the reply is a separate case, because then the input and m_signature agree and the draft test says nothing. The reply to the earlier request would carry the old text and put it back. The m_signatureSent flag covers this: once something has been sent in this show, later replies are ignored. The cost is that a server-side correction pushed after the edit would not appear until the panel is shown again. I accept that, since the word filter already runs on this side before sending.

The order inside OnShow matters. Moving from my own profile to another player's deactivates m_inputMsg, and a focused input field probably ends its edit when it is disabled. UpdateOwnerControls therefore runs before ResetSignature, so such a final edit is still compared with my own signature and sent if it changed, and only afterwards is the state emptied for the new player. Reversed, the field would be emptied before that final edit was compared, and my text could be lost.

The filter result also deserves to be seen. Today the filtered string is sent while the input keeps the raw one, so the player believes something else was saved. Writing the filtered text back into the field makes the two agree, and it keeps the draft test honest, because that test compares the field with m_signature. I assign only when the texts differ, to avoid touching the field during its own end-edit callback without need.

For the ownership checks I add one IsSelf property, false while m_vo is null, rather than repeating the id comparison. The name listener and Toc_player_set_icon both use it. On my own profile they behave as they do now; on anyone else's they do nothing. ReceiveSignature also returns when there is no record, where the present handler would dereference m_vo.

Repeated shows should stay harmless. A caller pops this panel with a parameter array and then calls OnShow on it directly, so OnShow probably runs twice for one opening. Each run resets the same fields and two replies with the same text simply fill the field twice. One gap remains: a reply meant for the previous player could still land on the next one, as it can today. Whether the reply carries its owner's id has to be checked before that can be closed.

Tests should pin down that a relation event leaves both m_txtMsg and m_inputMsg as they were while the blacklist button still follows FriendModel.InBlackList. They should check that an unchanged edit sends nothing, that a deliberate clearing after loading does send, and that a reply neither replaces a draft nor a signature just submitted. They should also show another player's record, raise mainplayer_info_change and the icon message, and expect the name and head to stay put, then repeat with the local player's record and expect both to update.

@@ -2,11 +2,13 @@
  * Shows a profile panel for one player, built from the toc_player_view_player record passed as the
  * first show parameter. Init caches widgets by fixed paths under the prefab root, and InitEvent
  * wires the buttons, the tab bar, the relation and name events, and the signature input. OnShow
- * stores the record in m_vo, asks the server for that player's zone info, fills the header,
- * applies UpdateState and selects the first tab. Tab, chat, blacklist and zone-info handling all
- * read m_vo, so they depend on OnShow having set it. Whether the record's id is the local player's
- * decides between edit controls (rename, change icon, signature input) and social buttons (chat,
- * focus, blacklist).
+ * stores the record in m_vo, asks the server for that player's zone info, fills the header, sets
+ * up the controls, clears the signature and selects the first tab. Tab, chat, blacklist and
+ * zone-info handling all read m_vo, so they depend on OnShow having set it. Whether the record's id
+ * is the local player's decides between edit controls (rename, change icon, signature input) and
+ * social buttons (chat, focus, blacklist). Events that arrive while the panel is open refresh only
+ * the part they concern: relation changes touch the social buttons, and changes of the local
+ * player's name or icon are shown only on the local player's own profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,29 @@
 {
     /// <summary>
     /// Record of the player being shown. It is set in OnShow and read by the tab, chat, blacklist,
-    /// relation and zone-info handlers.
+    /// relation, name, icon and zone-info handlers.
     /// </summary>
     private toc_player_view_player m_vo;
+
+    /// <summary>
+    /// Signature of the player being shown, as last received from the server or last sent to it
+    /// during this show. It is empty until the zone-info reply arrives.
+    /// </summary>
+    private string m_signature = "";
+
+    /// <summary>
+    /// Set once a signature has been sent during this show, so that a late reply to the earlier
+    /// zone-info request cannot bring the old text back.
+    /// </summary>
+    private bool m_signatureSent;
+
+    /// <summary>
+    /// True when the record being shown is the local player's; false while there is no record.
+    /// </summary>
+    private bool IsSelf
+    {
+        get { return m_vo != null && m_vo.id == MyPlayerManager.playerId; }
+    }
 
     /// <summary>
     /// Holds the tabs "pvp" and "pve", which are added with no panel, so a tab switch only runs
@@ -28,8 +50,8 @@
     private Tabbar m_tabbar;
 
     /// <summary>
-    /// Parent of the chat, focus, unfocus and blacklist buttons; UpdateState hides it as a whole
-    /// when the profile is the local player's.
+    /// Parent of the chat, focus, unfocus and blacklist buttons; UpdateOwnerControls hides it as a
+    /// whole when the profile is the local player's.
     /// </summary>
     private GameObject m_goBtns;
     private Button m_btnChat;
@@ -151,18 +173,14 @@
         });
         m_btnAddBlack.OnPointerClick((target, eventData) =>
         {
-            // This handler does not hide the button itself; UpdateState, rerun on
+            // This handler does not hide the button itself; UpdateRelationButtons, rerun on
             // ui_relation_data_change, sets its visibility from FriendModel.InBlackList.
             FriendModel.AddBlackList(m_vo.id);
         });
 
         AddEventListener("ui_relation_data_change", OnRelationDataChange);
-        // Takes the name from the local player's data rather than from m_vo.
-        AddEventListener("mainplayer_info_change", () =>
-        {
-            m_txtName.text = MyPlayerManager.Player.name;
-        });
-        // Every finished edit sends the filtered text to the server as the new signature.
+        AddEventListener("mainplayer_info_change", OnMainPlayerInfoChange);
+        // A finished edit sends the filtered text to the server if it changes the signature.
         m_inputMsg.onEndEdit += InputMsgOnOnEndEdit;
     }
 
@@ -250,19 +268,48 @@
         UIManager.PopPanel<PanelBuyItem>(new object[] { time_card });
     }
 
+    /// <summary>
+    /// Refreshes the social buttons only. The signature does not depend on relation data, so its
+    /// text, including one being typed, is left as it is.
+    /// </summary>
     private void OnRelationDataChange()
     {
         // Skips the refresh until OnShow has supplied a record.
-        if (m_vo != null) UpdateState(m_vo);
+        if (m_vo != null) UpdateRelationButtons();
+    }
+
+    /// <summary>
+    /// Takes the name from the local player's data rather than from m_vo, and therefore applies it
+    /// only when the profile is the local player's.
+    /// </summary>
+    private void OnMainPlayerInfoChange()
+    {
+        if (IsSelf)
+        {
+            m_txtName.text = MyPlayerManager.Player.name;
+        }
     }
 
     /// <summary>
     /// Sends one zone entry with key "description", holding the text after it passes through the
-    /// word filter.
+    /// word filter. Nothing is sent when that text equals the known signature, which also keeps an
+    /// untouched empty input from erasing a signature that has not arrived yet.
     /// </summary>
     private void InputMsgOnOnEndEdit(string s)
     {
         s = Common.WordFilter.ReplaceWord(s);
+        // Shows the filtered text, so the player sees what is saved.
+        if (m_inputMsg.text != s)
+        {
+            m_inputMsg.text = s;
+        }
+        if (s == m_signature)
+        {
+            return;
+        }
+
+        m_signature = s;
+        m_signatureSent = true;
         tos_player_edit_zone proto = new tos_player_edit_zone
         {
             p_zone_info = new p_zone_info_item[] { new p_zone_info_item() }
@@ -302,8 +349,12 @@
         m_imgSex.SetSprite(ResourceManager.LoadSprite("Common2", vo.sex == 0 ? "sexMale" : "sexFemale"));
         m_txtRoleId.text = "ID:" + vo.id;
 
-        UpdateState(vo);
-        // Selects the first tab, pvp, after UpdateState has set the button states.
+        // Hiding the input can finish an edit of the previously shown profile, so the signature is
+        // reset only after the controls have been switched.
+        UpdateOwnerControls();
+        UpdateRelationButtons();
+        ResetSignature();
+        // Selects the first tab, pvp, after the button states have been set.
         m_tabbar.ShowTab(0, null, false);
     }
 
@@ -322,38 +373,72 @@
     }
 
     /// <summary>
-    /// Switches between self view and other view by comparing the record's id with the local player
-    /// id. The signature text is cleared here and filled later by the zone-info reply.
-    /// </summary>
-    private void UpdateState(toc_player_view_player vo)
-    {
-        if (vo.id == MyPlayerManager.playerId)
-        {
-            m_goBtns.gameObject.TrySetActive(false);
-
-            m_txtMsg.gameObject.TrySetActive(false);
-            m_btnRename.gameObject.TrySetActive(true);
-            m_btnChangeIcon.gameObject.TrySetActive(true);
-            m_inputMsg.gameObject.TrySetActive(true);
-
-            //显示个性签名输入框
-            m_inputMsg.text = "";
-        }
-        else
-        {
-            // Unfocus is shown exactly when the focus button is not active, so the two never show
-            // together; this line leaves the focus button itself unchanged.
-            m_btnUnfocus.gameObject.TrySetActive(!m_btnFocus.gameObject.activeSelf);
-            m_btnAddBlack.gameObject.TrySetActive(!FriendModel.InBlackList(vo.id));
-            m_goBtns.gameObject.TrySetActive(true);
-
-            m_txtMsg.gameObject.TrySetActive(true);
-            m_btnRename.gameObject.TrySetActive(false);
-            m_btnChangeIcon.gameObject.TrySetActive(false);
-            m_inputMsg.gameObject.TrySetActive(false);
-
-            //显示个性签名显示框
-            m_txtMsg.text = "";
+    /// Switches between self view and other view. It depends only on whose record is shown, so
+    /// OnShow is the one place that needs to call it.
+    /// </summary>
+    private void UpdateOwnerControls()
+    {
+        bool self = IsSelf;
+
+        m_goBtns.gameObject.TrySetActive(!self);
+        m_btnRename.gameObject.TrySetActive(self);
+        m_btnChangeIcon.gameObject.TrySetActive(self);
+
+        //自己显示个性签名输入框，他人显示个性签名显示框
+        m_inputMsg.gameObject.TrySetActive(self);
+        m_txtMsg.gameObject.TrySetActive(!self);
+    }
+
+    /// <summary>
+    /// Sets the social buttons that follow relation data. On the local player's own profile their
+    /// parent is hidden, so there is nothing to refresh.
+    /// </summary>
+    private void UpdateRelationButtons()
+    {
+        if (IsSelf)
+        {
+            return;
+        }
+
+        // Unfocus is shown exactly when the focus button is not active, so the two never show
+        // together; this line leaves the focus button itself unchanged.
+        m_btnUnfocus.gameObject.TrySetActive(!m_btnFocus.gameObject.activeSelf);
+        m_btnAddBlack.gameObject.TrySetActive(!FriendModel.InBlackList(m_vo.id));
+    }
+
+    /// <summary>
+    /// Forgets the signature of the previous show. The zone-info reply fills it in again.
+    /// </summary>
+    private void ResetSignature()
+    {
+        m_signature = "";
+        m_signatureSent = false;
+        m_inputMsg.text = "";
+        m_txtMsg.text = "";
+    }
+
+    /// <summary>
+    /// Takes over a signature received from the server, unless the local player has already sent a
+    /// newer one during this show. Text still being typed stays in the input.
+    /// </summary>
+    private void ReceiveSignature(string value)
+    {
+        if (m_vo == null || m_signatureSent)
+        {
+            return;
+        }
+
+        // The input differs from the known signature only while it holds an unfinished edit.
+        bool hasDraft = m_inputMsg.text != m_signature;
+        m_signature = value ?? "";
+
+        if (!IsSelf)
+        {
+            m_txtMsg.text = m_signature;
+        }
+        else if (!hasDraft)
+        {
+            m_inputMsg.text = m_signature;
         }
     }
 
@@ -376,20 +461,20 @@
     }
 
     /// <summary>
-    /// Reloads the head image from the local player's icon, whoever's record is shown; the null
-    /// check covers calls made before Init.
+    /// Reloads the head image from the local player's icon when the profile is the local player's;
+    /// another player's head is left alone. The null check covers calls made before Init.
     /// </summary>
     void Toc_player_set_icon(toc_player_set_icon data)
     {
-        if (m_imgHead != null)
+        if (m_imgHead != null && IsSelf)
         {
             m_imgHead.SetSprite(ResourceManager.LoadRoleIcon(MyPlayerManager.Player.icon,0));
         }
     }
 
     /// <summary>
-    /// Uses only the first "description" entry, and chooses the editable input or the read-only
-    /// text by whether m_vo is the local player, so m_vo must be set before this runs.
+    /// Uses only the first "description" entry; ReceiveSignature decides whether and where it is
+    /// shown. The visibility of the input and the read-only text was already set in OnShow.
     /// </summary>
     void Toc_player_get_zone_info(toc_player_get_zone_info data)
     {
@@ -397,22 +482,7 @@
         {
             if (data.p_zone_info[i].key == "description")
             {
-                if (m_vo.id == MyPlayerManager.playerId)
-                {
-                    //显示个性签名输入框
-                    m_txtMsg.gameObject.TrySetActive(false);
-                    m_inputMsg.gameObject.TrySetActive(true);
-
-                    m_inputMsg.text = data.p_zone_info[i].value;
-                }
-                else
-                {
-                    //显示个性签名显示框
-                    m_txtMsg.gameObject.TrySetActive(true);
-                    m_inputMsg.gameObject.TrySetActive(false);
-
-                    m_txtMsg.text = data.p_zone_info[i].value;
-                }
+                ReceiveSignature(data.p_zone_info[i].value);
                 
                 break;
             }
